A fresh SystemBackupData hands out continue and header arrays whose slots are all null. Code that reads something like the first continue slot's flag before another part of the game has filled that slot throws instead of seeing an empty slot. Records read back from storage can also carry flag or slot arrays whose lengths no longer match the current GameData sizes. Today nothing brings such a record back into shape. A new record should come with every slot usable, and loaded data needs one call that fits it to the current sizes without losing what fits.

The constructor of SystemBackupData sets every config field to zero. It then allocates the four int flag arrays and the four GameBackupHeadder arrays, each sized by its own GameData constant. After that it runs four loops that write zero into the int arrays. The comment above the header allocations states the catch plainly: only the arrays exist, and every element stays null until someone assigns a GameBackupHeadder. Fresh data is therefore only half built.

This matters in practice. The program reads systemSaveData.L1_Continue[0].flag and L2_Continue[0].flag to decide whether a continue exists. It also writes straight into L1_Headder[i] and L2_Headder[i] fields at intermission. These work only because another part of the program fills L1_Headder with new GameBackupHeadder instances first. Any path that reaches a continue slot on untouched data throws a NullReferenceException instead of reading flag 0, which is what an empty slot should mean.

The four zeroing loops add nothing. A new int array in C# already holds zeros, so the loops only repeat that. The arrays that really need a loop are the header arrays, and they get none. My plan is to turn those four loops into four loops that put an empty GameBackupHeadder into every slot of L1_Continue, L2_Continue, L1_Headder and L2_Headder. Each loop stays bounded by the same constant that sized its array, so the existing comment about loop bounds stays true. The comment about null elements becomes false and has to be rewritten. It should also say that the flag arrays start at zero on their own, so nobody restores the old loops thinking they were lost.

I considered making the getters or readers null-tolerant instead. That would mean touching every caller and would spread the knowledge of half-built data across the program. Filling the slots where the arrays are made keeps the rule in one place. An empty GameBackupHeadder is all zeros, and flag 0 is exactly how the callers already recognise an unused continue. A caller that replaces the slots with its own new GameBackupHeadder instances still gets the same result it gets today, just with one extra allocation per slot.

The second half of the gap is data that has been read back from storage. The sizes come from GameData constants. If one of those constants grows between versions, a record saved earlier probably comes back with a shorter array, depending on how the serializer rebuilds it. Depending on the serializer, header slots may also come back null. Right now the class has no answer to that. A caller indexing up to the constant would run off the end of the shorter array.

So the class gains a public repair step that a loader can call right after reading a record. For each of the eight arrays it checks the length against the current constant. If the length already matches, it keeps the same array object, so nothing is copied for healthy data. Otherwise it allocates a new array of the right size and copies over as many leading entries as fit. For the header arrays it then walks every slot and puts an empty GameBackupHeadder wherever it finds null, whether the slot was old or new. The method returns true when it changed anything, so the loader can decide to write the record back. The config fields and the contents of existing headers are left alone. Only the shapes change.

I am putting the resizing in two small private static helpers, one for int arrays and one for header arrays, rather than writing out eight copies. Each takes the current array, the wanted size and a ref flag that it sets when it has to act. System.Array.Copy is enough for the copying. It copies references for the header array, which is right, because the existing headers should carry over unchanged. The helpers accept a null source and treat it as an empty array, so a record missing an array entirely still comes out whole.

I thought about having the constructor simply call the repair step, since with all fields null it would produce the same shapes. That hides what the constructor builds behind a method whose job is fixing loaded data. It also leaves the loop-bound comment describing nothing. Keeping the explicit allocations and fill loops in the constructor reads more plainly, and the repair method stays clearly for the load path.

Shrinking is the awkward edge case. If a constant ever gets smaller, entries beyond the new length are dropped, including any header in a slot that no longer exists. The alternative is to keep an oversized array. But the rest of the program probably indexes by the constants, so the surplus would never be read anyway. Dropping it keeps the length rule simple: after repair, every array length equals its constant. I will say this in the method's summary so nobody is surprised.

Nothing about the stored shape changes. The fields keep their names, types and order, and the class stays [System.Serializable]. A record written before this change loads into the same fields. The only difference on disk is that header slots which used to be null are now written as all-zero headers. The class summary of SystemBackupData should mention both facts: a new instance has every slot filled, and loaded data should be repaired before use. The GameBackupHeadder summary should say that an all-zero instance is what an unused slot looks like, since the repair step now relies on that meaning.

For an example, take new SystemBackupData() and read L1_Continue[0].flag. Under the present lines that throws, because L1_Continue[0] is null. Under the new lines it returns 0, and every other slot of the four header arrays likewise holds its own zeroed GameBackupHeadder. For a second example, suppose a loaded record has L1_ClearScenario of length 3 holding 1, 0, 1, while GameData._BACKUP_L1_SCENARIOCLEARFLAG is larger. Today the array stays at length 3, and reading index 3 throws. After repair the array has the constant's length, starting 1, 0, 1 and zero from there on, and the method returns true. Calling repair a second time on that record leaves every array object as it is and returns false.

Tests should pin down four things. First, that every slot of all four header arrays in a fresh instance is non-null and has flag 0. Second, that the flag arrays of a fresh instance have the constant lengths and hold only zeros. Third, for repair: a short int array grows and keeps its leading values; a long one is cut to the constant; a null array becomes a zeroed one; a header array with a null in the middle gets that slot filled while the surrounding headers stay the very same objects. Fourth, that repair on an already correct record returns false and returns the same array references. A test that sets info_Money on a header taken from a fresh record, without filling the slot first, should now pass rather than throw.

@@ -5,7 +5,7 @@
 namespace GameCommon {
 	/// <summary>
 	/// Every field is an int and starts at zero. Instances fill the continue and header slots of
-	/// SystemBackupData.
+	/// SystemBackupData. An all-zero instance, with flag 0, is what an unused slot holds.
 	/// </summary>
 	[System.Serializable]
 	public class GameBackupHeadder {
@@ -53,7 +53,9 @@
 	}
 	/// <summary>
 	/// Root save record holding settings plus parallel L1 and L2 sets, each sized by its own
-	/// GameData constant.
+	/// GameData constant. A new instance comes with every continue and header slot filled by an
+	/// empty GameBackupHeadder. Data read back from storage may not match the current constants,
+	/// so Repair() should be called on it before use.
 	/// </summary>
 	[System.Serializable]
 	public class SystemBackupData{
@@ -124,8 +126,8 @@
 			L1_RouteClearFlag = new int[ GameData._BACKUP_L1_ROUTECLEARFLAG ];
 			L2_RouteClearFlag = new int[ GameData._BACKUP_L2_ROUTECLEARFLAG ];
 			
-			// Only the arrays are created here. Every element stays null until a GameBackupHeadder
-			// is assigned, so a slot must be filled before its fields are read.
+			// The flag arrays above start at zero as every new int array does. The slot arrays
+			// below are filled by the loops further down, so every slot can be read at once.
 			L1_Continue = new GameBackupHeadder[ GameData._BACKUP_L1_DATACONTINUEMAX ];
 			L2_Continue = new GameBackupHeadder[ GameData._BACKUP_L2_DATACONTINUEMAX ];
 			
@@ -134,21 +136,80 @@
 			
 			// Each loop must stay bounded by the constant that sized its array, or it runs past
 			// the end.
-			for ( int i = 0 ; i < GameData._BACKUP_L1_SCENARIOCLEARFLAG ; i++ ) {
-				L1_ClearScenario[ i ] = 0;
-			}
-			
-			for ( int i = 0 ; i < GameData._BACKUP_L2_SCENARIOCLEARFLAG ; i++ ) {
-				L2_ClearScenario[ i ] = 0;
-			}
-
-			for ( int i = 0 ; i < GameData._BACKUP_L1_ROUTECLEARFLAG ; i++ ) {
-				L1_RouteClearFlag[ i ] = 0;
-			}
-			
-			for ( int i = 0 ; i < GameData._BACKUP_L2_ROUTECLEARFLAG ; i++ ) {
-				L2_RouteClearFlag[ i ] = 0;
-			}
+			for ( int i = 0 ; i < GameData._BACKUP_L1_DATACONTINUEMAX ; i++ ) {
+				L1_Continue[ i ] = new GameBackupHeadder();
+			}
+			
+			for ( int i = 0 ; i < GameData._BACKUP_L2_DATACONTINUEMAX ; i++ ) {
+				L2_Continue[ i ] = new GameBackupHeadder();
+			}
+
+			for ( int i = 0 ; i < GameData._BACKUP_L1_DATAHEADDERMAX ; i++ ) {
+				L1_Headder[ i ] = new GameBackupHeadder();
+			}
+			
+			for ( int i = 0 ; i < GameData._BACKUP_L2_DATAHEADDERMAX ; i++ ) {
+				L2_Headder[ i ] = new GameBackupHeadder();
+			}
+		}
+
+		/// <summary>
+		/// Brings data read back from storage into line with the current GameData constants.
+		/// Every flag array and slot array is resized to the length its constant gives: entries
+		/// that fit are kept, new entries start at zero, and entries past the constant are dropped.
+		/// Every null continue or header slot then gets an empty GameBackupHeadder. Settings and
+		/// the contents of existing headers are left as they are. Returns true if anything had to
+		/// be changed, so the caller knows the record should be written back.
+		/// </summary>
+		public bool Repair () {
+			bool changed = false;
+
+			L1_ClearScenario = FitFlags( L1_ClearScenario, GameData._BACKUP_L1_SCENARIOCLEARFLAG, ref changed );
+			L2_ClearScenario = FitFlags( L2_ClearScenario, GameData._BACKUP_L2_SCENARIOCLEARFLAG, ref changed );
+
+			L1_RouteClearFlag = FitFlags( L1_RouteClearFlag, GameData._BACKUP_L1_ROUTECLEARFLAG, ref changed );
+			L2_RouteClearFlag = FitFlags( L2_RouteClearFlag, GameData._BACKUP_L2_ROUTECLEARFLAG, ref changed );
+
+			L1_Continue = FitHeadders( L1_Continue, GameData._BACKUP_L1_DATACONTINUEMAX, ref changed );
+			L2_Continue = FitHeadders( L2_Continue, GameData._BACKUP_L2_DATACONTINUEMAX, ref changed );
+
+			L1_Headder = FitHeadders( L1_Headder, GameData._BACKUP_L1_DATAHEADDERMAX, ref changed );
+			L2_Headder = FitHeadders( L2_Headder, GameData._BACKUP_L2_DATAHEADDERMAX, ref changed );
+
+			return changed;
+		}
+
+		// Returns src itself when it already has the wanted length, otherwise a new zeroed array
+		// of that length holding as many leading entries of src as fit.
+		private static int[] FitFlags ( int[] src, int size, ref bool changed ) {
+			if ( src != null && src.Length == size ) {
+				return src;
+			}
+			changed = true;
+			int[] dst = new int[ size ];
+			if ( src != null ) {
+				System.Array.Copy( src, dst, ( src.Length < size ) ? src.Length : size );
+			}
+			return dst;
+		}
+
+		// Same resizing as FitFlags, then every null slot, old or new, gets an empty header.
+		private static GameBackupHeadder[] FitHeadders ( GameBackupHeadder[] src, int size, ref bool changed ) {
+			GameBackupHeadder[] dst = src;
+			if ( dst == null || dst.Length != size ) {
+				changed = true;
+				dst = new GameBackupHeadder[ size ];
+				if ( src != null ) {
+					System.Array.Copy( src, dst, ( src.Length < size ) ? src.Length : size );
+				}
+			}
+			for ( int i = 0 ; i < size ; i++ ) {
+				if ( dst[ i ] == null ) {
+					dst[ i ] = new GameBackupHeadder();
+					changed = true;
+				}
+			}
+			return dst;
 		}
 	}
 }
